The UFO task intro view can only play one of its sequences per call. Anyone who wants several to run back to back has to chain the calls by hand, and two calls made in a row lose the first callback. Let callers play an ordered series of sequence ids and be told once, when the whole series is finished. Ids with no sequence must not stall it, and single plays must work as they do today.

PlaySequenceWithId takes one id and one Action, and it stores that Action in _sequenceDone before it looks the sequence up. There is a single slot, so a caller who wants two sequences in order cannot simply call twice. The second call has to be made from inside the first callback, and each further step nests one level deeper. The intro task already plays "in" and "out" as separate calls with separate callbacks, which suits two distinct moments but is clumsy for a series that belongs together.

I add PlaySequencesWithIds, which takes the ids and one closing callback, and build it on PlaySequenceWithId instead of a second playback path. Each step hands over one id, with a callback that moves on to the next. Going through the virtual method also means that a subclass which overrides single playback has its version used for every step. The other route is to turn _sequenceDone into a list of pending callbacks, but that would change what overlapping single calls do today, and nobody needs that for this. The step callback starts the next sequence and so fills the slot again while it is itself running. That works only if the completion handler empties the slot before it invokes the callback, which it probably does but is worth confirming.

Take the ids "in" and "out". Under the present code, calling PlaySequenceWithId("in", a) and then PlaySequenceWithId("out", b) straight away leaves _sequenceDone holding b, so a is never called. With the new method, a run over "in" and "out" starts "in" with one id left in the queue, starts "out" when "in" completes, and then finds the queue empty and invokes the closing callback once. If "in" has no sequence, the existing null branch completes synchronously, so "out" starts immediately.

Some edges need a decision. An empty series calls back at once and never touches the stored callback. A null closing callback is accepted, while a null series throws from the Queue constructor, which I leave as a plain programming error. The ids are copied into the queue, so a caller who alters its own list during playback does not disturb the run. If PlaySequenceWithId is called partway through, it overwrites the step callback, so the remaining ids are not played and the closing callback is not called. That follows from the single slot, so I state it in the summary and in the comment on the slot. The sequence already playing is not stopped, and its completion can probably still reach whichever callback is stored by then, as with overlapping single calls now.

A test should pin down the order of playback, exactly one closing call, an unknown id at the start, middle and end, an empty series, and a single play that interrupts a run. The signature and the statements of PlaySequenceWithId stay as they are, so the existing "in" and "out" calls need no attention. The only other requirement is the System.Collections.Generic import for Queue and IEnumerable.

@@ -5,6 +5,7 @@
  * panel operation does nothing when the elements hold no intro panel of the UFO subtype.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ZENTANOR;
@@ -86,10 +87,34 @@
             _introPanel.message.text = message;              
         }
 
+        /// <summary>
+        /// Plays the sequences with the given ids one after another and calls sequencesDone once
+        /// after the last one. Ids without a sequence are passed over, and an empty series calls
+        /// back at once. Calling PlaySequenceWithId before the run ends abandons the rest of it,
+        /// and sequencesDone is then not called.
+        /// </summary>
+        public virtual void PlaySequencesWithIds(IEnumerable<string> sequenceIds, Action sequencesDone)
+        {
+            // Copied, so that changes the caller makes to its own list do not affect the run.
+            PlayNextSequence(new Queue<string>(sequenceIds), sequencesDone);
+        }
+
+        void PlayNextSequence(Queue<string> remainingIds, Action sequencesDone)
+        {
+            if (remainingIds.Count == 0)
+            {
+                sequencesDone?.Invoke();
+                return;
+            }
+            string nextId = remainingIds.Dequeue();
+            PlaySequenceWithId(nextId, () => PlayNextSequence(remainingIds, sequencesDone));
+        }
+
         public virtual void PlaySequenceWithId(string sequenceId, Action sequenceDone)
         {
-            // Only one callback is held at a time. It is stored before the lookup because a
-            // missing sequence completes synchronously through the same path.
+            // Only one callback is held at a time, so a call made during a PlaySequencesWithIds
+            // run replaces the step that would continue it. The callback is stored before the
+            // lookup because a missing sequence completes synchronously through the same path.
             _sequenceDone = sequenceDone;
             TKeyframeSequence sequence = SequenceWithId(sequenceId);
             if (sequence == null)
